When macro contents change, a MacroChanged handler learns very little. The event carries no arguments, and the only record kept says whether some content changed length. Replacing "10" with "11" leaves no trace at all, so a display has to expand and redraw every text that uses any macro.

Let callers ask whether a given text is affected by the contents altered since the last completed announcement, including through macros nested in other contents, and ask the same about a single macro by index. A change made while handlers are running must not be forgotten. Existing behaviour stays as it is.

The class keeps one piece of change information, the _contentLengthChanged field. Update sets it when the new content and the stored content differ in length, then stores the new content. UpdateComplete raises MacroChanged with null for the event arguments and clears the field afterwards. A handler is therefore told that an update round is over, and at most that something somewhere became longer or shorter. Which macro it was, and whether the value differs at all, is lost as soon as Update overwrites the old content.

Take two macros, "%A" with content "10" and "%B" with content "7", and two texts, "ALT %A" and "SPD %B". A call to Update(0, "11") compares length 2 with length 2, so the field stays false, and the content becomes "11". The handler then runs with nothing that separates the two texts. To be correct it has to expand and redraw both, although only "ALT 10" became "ALT 11". On a small display refreshed often, that is work repeated for every text that did not move.

The need is a question that takes a text and answers whether its expansion rests on an altered content. I add IsChangedMacroIncluded for that, and IsContentChanged for a single macro by index, which the first one builds on. With the example above, IsChangedMacroIncluded("ALT %A") gives true and IsChangedMacroIncluded("SPD %B") gives false during the announcement, so the handler can leave the second text alone.

Passing the altered indices in the event arguments is the obvious alternative. It would mean a new argument type, and handlers that receive null today would start receiving something else. It would also leave every handler to work out on its own how indices relate to texts, which is the harder half of the problem. Asking the macro object keeps that knowledge beside the commands and contents, and the event stays exactly as it is.

Nesting is the case a simple search would get wrong. If the content of "%A" is "%B kt" and only "%B" is altered, from "7" to "8", the text "%A" does not contain "%B", yet its result changes. So IsChangedMacroIncluded walks the macros in array order. When it meets a command whose content is unaltered, it substitutes that content and carries on with the grown text. For "%A" it substitutes "%B kt", then finds "%B" with an altered content and returns true. As long as every macro met so far is unaltered, the text built up is the one the previous expansion had at the same step, so a false answer is safe.

This walk has to follow the same order as Parse. Parse most likely replaces in array order on the growing result, and that is worth confirming, because the two must agree. I search with StringComparison.Ordinal, since string.Replace matches ordinally too, and a culture-sensitive search could find a command that the replacement then skips, or the reverse.

For the bookkeeping I prefer numbers over a set of altered indices. Each Update that really alters a content raises _lastChange and records that number for the macro in _changeByMacro. _announcedChange holds the highest number that a finished announcement covered. A macro counts as altered when its own number is greater. In the first example, Update(0, "11") on a fresh object gives macro 0 the number 1 while _announcedChange is 0, so it is marked. After UpdateComplete has run with a subscriber, _announcedChange is 1 and the mark is gone.

The numbers pay off when threads overlap, which the shared lock suggests is expected. UpdateComplete reads _lastChange before it calls the handlers and stores that value after they return. If another thread calls Update(1, "8") in between, macro 1 gets number 2, the finished announcement stores 1, and macro 1 is still marked for the next round. A set emptied after the handlers would lose that change, and a text would stay stale until its macro changed again. The cost of the numbers is at worst one redundant redraw, when a handler already picked up the new value.

The handlers themselves run outside the lock, as they do now. Holding _syncMacro during the event would risk a deadlock with a handler that waits on another thread calling Update. Only the reading and the storing of the number are locked. Two overlapping UpdateComplete calls may finish in either order, so the stored number only ever moves upwards.

With no subscriber, UpdateComplete skips the whole branch, so the marks stay just as _contentLengthChanged stays set, and the first handler to subscribe hears about everything that piled up. If a handler throws, neither the field nor the number is touched. I keep clearing the field right after the handlers, so its meaning does not shift. An Update with an identical text gets no number. Going from "10" to "11" and back to "10" before an announcement does leave a mark, which costs a needless redraw but never a missed one.

The dictionary is keyed by macro index and not sized up front, because _macros is a protected field without an initial value here and is probably filled by the subclass constructor, after the fields of this class are set up. A macro without an entry has never been altered through Update and reports false. A text that is drawn for the first time must still be expanded regardless of the answer, which is the caller's affair. The new methods are on the class and not on ICustomMacros, so other implementers of that interface keep compiling; code that holds only the interface needs the class type to ask.

Tests should pin the equal-length swap from "10" to "11", with one affected and one unaffected text, and the nested "%B kt" case. They should also cover an Update with the same content, marks that survive UpdateComplete without a subscriber and vanish with one, and an Update issued from inside a handler that is still reported afterwards. An index below zero or at the array length should throw ArgumentOutOfRangeException for "macroIndex".

@@ -3,11 +3,13 @@
  * a macro array that a subclass fills. Parse, Update and GetContent share one lock, so an
  * expansion never runs while a content is being swapped. Callers change contents with Update and
  * then call UpdateComplete, which raises MacroChanged and clears the flag that records whether any
- * content changed length.
+ * content changed length. Changes are also numbered per macro, so a MacroChanged handler can ask
+ * IsChangedMacroIncluded whether a text has to be expanded and drawn again.
  */
 namespace Pelmeto.SXDisplay.SX502
 {
 	using System;
+	using System.Collections.Generic;
 
 	public abstract class ConcurrentSXCustomMacros : ICustomMacros
 	{
@@ -16,6 +18,14 @@
 		protected char _endChar;
 		protected object _syncMacro = new object();
 
+		// Number of the latest change to any content, and for each macro the number of the change
+		// that last altered it. A macro without an entry has never been altered by Update.
+		private long _lastChange = 0;
+		private readonly Dictionary<int, long> _changeByMacro = new Dictionary<int, long>();
+
+		// Changes up to this number are covered by a finished MacroChanged announcement.
+		private long _announcedChange = 0;
+
 		public string Parse(string command)
 		{
 			lock (this._syncMacro)
@@ -53,6 +63,50 @@
 			return false;
 		}
 
+		// Tells whether the expansion of the text uses a macro whose content was altered since the
+		// last finished announcement. False means that Parse gives the same result as before.
+		public bool IsChangedMacroIncluded(string command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			lock (this._syncMacro)
+			{
+				for (int i = 0; i < _macros.Length; i++)
+				{
+					// Ordinal, because Replace matches the command that way too.
+					if (command.IndexOf(_macros[i].Command, StringComparison.Ordinal) < 0)
+					{
+						continue;
+					}
+					if (IsContentChanged(i))
+					{
+						return true;
+					}
+					// Expand the unaltered macro as Parse does: its content may bring in the
+					// command of a later macro that was altered.
+					command = command.Replace(_macros[i].Command, _macros[i].Content);
+				}
+				return false;
+			}
+		}
+
+		public bool IsContentChanged(int macroIndex)
+		{
+			lock (this._syncMacro)
+			{
+				if (macroIndex < 0 || macroIndex >= _macros.Length)
+				{
+					throw new ArgumentOutOfRangeException("macroIndex");
+				}
+
+				long change;
+				return _changeByMacro.TryGetValue(macroIndex, out change) && change > _announcedChange;
+			}
+		}
+
 		private bool _contentLengthChanged = false;
 		public void Update(int macroIndex, string newContent)
 		{
@@ -69,6 +123,12 @@
 				{
 					_contentLengthChanged = true;
 				}
+				// Writing the same text again is not a change and gets no number.
+				if (newContent != _macros[macroIndex].Content)
+				{
+					_lastChange++;
+					_changeByMacro[macroIndex] = _lastChange;
+				}
 				_macros[macroIndex].Content = newContent;
 			}
 		}
@@ -120,10 +180,23 @@
 			var macroChangedHandler = MacroChanged;
 			if (macroChangedHandler != null)
 			{
+				// Taken before the handlers run, so that a change made while they run keeps its
+				// mark for the next call.
+				long announcedChange;
+				lock (this._syncMacro)
+				{
+					announcedChange = _lastChange;
+				}
+
 				macroChangedHandler(this, null);
-				// The flag is cleared only when a handler is subscribed; with no subscribers it
-				// stays set.
+				// The flag and the marks of altered macros are cleared only when a handler is
+				// subscribed; with no subscribers they stay set.
 				_contentLengthChanged = false;
+				lock (this._syncMacro)
+				{
+					// Overlapping calls may finish out of order, so never step back.
+					_announcedChange = Math.Max(_announcedChange, announcedChange);
+				}
 			}
 		}
 
